Product sub-categories (acc_kind_2) have two rules: a code is the parent category's code followed by a suffix, and no two sub-categories share a name. Nothing enforces either rule when writing. Insert's comment says it throws for an empty or duplicate name, but it does not. A missing parent only fails as a null reference, and Update accepts any name. Bad or duplicate rows reach the table, and the list and edit screens then show confusing entries. Inserting and renaming should refuse such data with a clear exception before anything is written.

Today `Insert` binds whatever it is given and runs the statement. Its only implicit check is `kind.kind_1.Acc_Kind_1_No`, which throws a NullReferenceException when `kind_1` is null. The code, the name and the name's uniqueness are never looked at. `Update` runs its statement as it stands. So the summary's promise that names do not repeat, and Insert's own comment, describe behaviour the class does not have. The cause is plain: the rules live only in comments. The screen that edits sub-categories builds the code as `no + no2` and may check a few things itself, but any other caller gets no protection. I want the entity class to be the single place that knows its invariants.

I could put a public name lookup on the class and let callers check before writing. The class already follows that pattern with `SelectByKindNo`. But that leaves enforcement optional, and Insert's comment already promises an exception from Insert itself. So the checks go inside `Insert` and `Update`, and they throw `ArgumentException`. That type is in `System`, which the file already imports, so no new dependency is needed.

For the duplicate-name test I need a query that ignores the row being written. Otherwise renaming a category to its current name would count as a clash with itself. I write a small private query: `select count(*) ... where acc_kind_2_name = :acc_kind_2_name and acc_kind_2_no <> :acc_kind_2_no`. It goes through the same `CreateOracleProvider`, `AddParameters` and `ExecuteDataTable` calls as the rest of the file. The count is read from the first cell with `Convert.ToInt32`, because Oracle returns a decimal there. The parameters are added in the order they appear in the SQL, as `Update` already does, so binding works whether the provider binds by name or by position. Reusing `CreateInstance` on a name query would also work, but a count states the intent more directly and does not depend on how that helper treats several rows.

The name check and the uniqueness check are shared by both writes, so they sit in one private `CheckName` method. It rejects a null name, or one that is only blanks after `Trim`, before it queries anything. This matters with Oracle: an empty string would be stored as NULL, and a null name compared with `=` never matches, so the uniqueness query would let it through. Names are otherwise compared exactly as stored. "A" and "A " count as different names, which matches how the name is written today.

`Insert` has three extra rules. First, `kind_1` must be set. Second, the code must start with the parent's `Acc_Kind_1_No` (compared ordinally) and be strictly longer than it, so there really is a suffix. A null code or a null parent number fails the same test. Third, no existing row may already have the code, which `SelectByKindNo` answers. The table probably has a key on the code, but the database error would be much harder to read than a message naming the code. The parent check comes first, so a null `kind_1` now gives an ArgumentException instead of a NullReferenceException. That fits the "throws" already promised in the comment.

`Update` only changes the name and editor, so it only needs `CheckName`. It does not re-check the code prefix. A row loaded through the constructor may have a null `kind_1` when its parent number is null, and refusing to rename such rows would be a new restriction nobody asked for. If the code passed to `Update` is null, the `<>` comparison matches nothing, so the duplicate test passes. The update statement then matches nothing as well, exactly as before. `Delete` is untouched.

Some examples. Say parent "01" exists and sub-category "0101" is named "螺丝". Inserting code "01" under parent "01" with name "垫片" is written today; now it throws, because the code has no suffix. Inserting "0102" named "螺丝" today creates a second row with the same name; now the count query returns 1 and it throws, naming "螺丝". Updating "0101" with the name "螺丝" still succeeds, because its own row is excluded from the count. Updating it to a blank name now throws instead of storing NULL.

For callers, the edit screen already fills `kind_1`, builds the code from the parent number plus a suffix, and probably checks code existence with `SelectByKindNo(no + no2)` before inserting. Its normal path therefore behaves as before, and only data that breaks the rules now fails. Insert's comment is reworded to list all the conditions. `Update` gets a comment saying what it changes and when it throws. The class summary says the rules are now checked.

A test should pin down these cases: a null `kind_1`, a code equal to the parent's code, a code with a different prefix, an existing code, a blank name, and a name held by another code. Each must throw before anything is written. It should also confirm that an update keeping a row's own name succeeds, and that a valid new sub-category is inserted once.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 产品中类 (acc_kind_2): the code is the parent's code followed by a suffix; names do not
-    /// repeat.
+    /// repeat. Insert and Update check these rules before writing and throw ArgumentException
+    /// when they are broken.
     /// </summary>
     public class Acc_Kind_2 : DataEntryBase<Acc_Kind_2>
     {
@@ -52,10 +53,22 @@
         }
 
         /// <summary>
-        /// Throws when kind_1 is not set, the name is empty or another category has it.
+        /// Throws ArgumentException when kind_1 is not set, the code is not the parent's code
+        /// followed by a suffix or is already used, the name is empty or another category has it.
         /// </summary>
         public static void Insert(Acc_Kind_2 kind)
         {
+            if (kind.kind_1 == null)
+                throw new ArgumentException("The category has no parent (kind_1).");
+            string parentNo = kind.kind_1.Acc_Kind_1_No;
+            if (kind.Acc_Kind_2_No == null || parentNo == null
+                || kind.Acc_Kind_2_No.Length <= parentNo.Length
+                || !kind.Acc_Kind_2_No.StartsWith(parentNo, StringComparison.Ordinal))
+                throw new ArgumentException("The code must be the parent's code followed by a suffix.");
+            if (SelectByKindNo(kind.Acc_Kind_2_No) != null)
+                throw new ArgumentException("Another category already has the code " + kind.Acc_Kind_2_No + ".");
+            CheckName(kind);
+
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "insert into acc_kind_2(acc_kind_2_no,acc_kind_2_name,acc_kind_1_no,edit_emp,edit_date) values(:acc_kind_2_no,:acc_kind_2_name,:acc_kind_1_no,:edit_emp,kimdate)";
             ora.AddParameters(":acc_kind_2_no", kind.Acc_Kind_2_No);
@@ -65,8 +78,14 @@
             ora.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Changes the name and editor only; the code and kind_1 stay. Throws ArgumentException
+        /// when the name is empty or another category has it.
+        /// </summary>
         public static void Update(Acc_Kind_2 kind)
         {
+            CheckName(kind);
+
             IDataProvider ora = CreateOracleProvider();
             ora.Sql = "update acc_kind_2 set acc_kind_2_name = :acc_kind_2_name,edit_emp = :edit_emp,edit_date = kimdate where acc_kind_2_no = :acc_kind_2_no";
             ora.AddParameters(":acc_kind_2_name", kind.Acc_Kind_2_Name);
@@ -82,5 +101,27 @@
             ora.AddParameters(":acc_kind_2_no", no);
             ora.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the name is empty or a category with another code has it.
+        /// </summary>
+        private static void CheckName(Acc_Kind_2 kind)
+        {
+            string name = kind.Acc_Kind_2_Name;
+            if (name == null || name.Trim().Length == 0)
+                throw new ArgumentException("The category name must not be empty.");
+            if (NameTakenByOther(name, kind.Acc_Kind_2_No))
+                throw new ArgumentException("Another category already has the name " + name + ".");
+        }
+
+        private static bool NameTakenByOther(string name, string no)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            ora.Sql = "select count(*) from acc_kind_2 where acc_kind_2_name = :acc_kind_2_name and acc_kind_2_no <> :acc_kind_2_no";
+            ora.AddParameters(":acc_kind_2_name", name);
+            ora.AddParameters(":acc_kind_2_no", no);
+            DataTable table = ora.ExecuteDataTable();
+            return Convert.ToInt32(table.Rows[0][0]) > 0;
+        }
     }
 }
